The Groups dialog shows only bare group names, so nothing tells the user how many registers belong to each group. Remove acts at once: clicking it on a group that still holds registers silently moves all of them to "Default", with no warning and no way to back out. One misclick can undo a lot of register organisation. Each group in the list should show how many registers it holds. Removing a group that still has registers should first say how many will move to "Default" and let the user cancel. Empty groups should still go without a prompt.

Right now `FillList` fills `_ctrlGroups` straight from `Program.Cfg.RegisterGroups.ToArray()`, so every list entry is a plain string. The handlers read the selection back with `(string)_ctrlGroups.SelectedItem`. Nothing in the dialog ever looks at `Program.Cfg.Registers` until Rename or Remove has already been clicked. At that point the registers are rewritten in a loop with no feedback.

Remove is the risky one. `Remove_OnClick` calls `Program.Cfg.RemoveGroup(group)`, then moves every register whose `Group` equals the removed name over to "Default", drops the colour from `GroupColorMap`, and reloads. There is no confirmation. Take a project with groups "Default" and "Pumps", where two registers are in "Pumps" and one is in "Default". Today the list shows "Default" and "Pumps". Selecting "Pumps" and clicking Remove leaves the list as just "Default" and quietly puts all three registers there. The user had no chance to see that two registers were affected.

I want the register count to show up in two places. First, the list itself should display it. Second, Remove should ask for confirmation when the count is above zero. Both need the same small question answered: how many registers carry this group name? So I give that its own helper, `CountRegisters`. It walks `Program.Cfg.Registers` exactly the way the Rename and Remove loops already do and compares `r.Group == group`. Using the same comparison keeps the count in agreement with what those loops will actually move.

For the display, the list entries can no longer be plain strings. The list draws each item through its `ToString`, so I add a small private nested class, `GroupItem`. It holds the real `Name` and the `Count`, and its `ToString` renders "Pumps (2 registers)", or "Default (1 register)" when there is exactly one. I considered putting the formatted text into the list as strings and parsing the name back out. That is fragile, because a group name could itself contain parentheses. Keeping the true name in a field avoids any parsing.

Since the items are now `GroupItem`, all three `(string)_ctrlGroups.SelectedItem` casts would throw. I replace them with one helper, `SelectedGroup`. It uses `as GroupItem` and returns the `Name`, or null when nothing is selected. That keeps the existing null-means-no-selection convention that `Groups_OnSelectedIndexChanged` relies on. It matters right after `FillList`, which clears the list and then calls the handler directly. The comment there says "SelectedItem is null when nothing is selected", so I reword it to talk about the selected group instead.

`Groups_OnSelectedIndexChanged` copies the group into `_ctrlGroupName.Text`. It must copy the bare name, not the display text. Otherwise selecting "Pumps" would put "Pumps (2 registers)" into the name box, and a Rename with unchanged text would create a group with that odd name. Going through `SelectedGroup` gives the bare name. The enable rule `group != null && group != "Default"` keeps working unchanged on that same string.

In `FillList`, the `AddRange` of strings becomes a loop that adds one `GroupItem` per name in `Program.Cfg.RegisterGroups`, in the same order. The order and membership of the list therefore stay as they are; only the shown text gains the count. The count is computed per group with a fresh pass over the registers. That is groups times registers work, but both are small in a Modbus client project. It also avoids pulling in a generic dictionary and a new import just to precount.

For Remove, I compute the count before touching the configuration. If it is above zero, I show a Yes/No `MessageBox` naming the group and the number of registers that will move to "Default". I use the same "MB Client" caption and the same `MessageBox.Show` style that `NewName` already uses. Anything other than Yes returns early, so `RemoveGroup`, the register loop and the `GroupColorMap.Remove` all stay untouched. A group with zero registers is removed straight away, exactly as today, so cleaning up empty groups costs no extra click.

In the earlier example, the new list reads "Default (1 register)" and "Pumps (2 registers)". Selecting "Pumps" puts "Pumps" in the name box and enables Rename and Remove. Clicking Remove asks whether to move the 2 registers. Answering No leaves both groups, all three registers and the colour map unchanged. Answering Yes behaves as Remove does now, and the reloaded list shows "Default (3 registers)".

Rename keeps its current behaviour. Its group name is simply read through `SelectedGroup` instead of the cast. After `FillList` the renamed group appears with the same count under its new name, because the registers were moved by the same comparison the counter uses. No confirmation is added to Rename. Renaming loses nothing, since the registers and colour follow the group, so a prompt would only be friction.

I also update the file's opening comment so it mentions the counts and the confirmation. The class summary still holds as written: registers follow a renamed group, go to "Default" when theirs is removed, and "Default" is kept.

Edge cases: "Default" cannot reach the prompt, because Remove is disabled for it. A selection that somehow vanishes yields null from `SelectedGroup`. That is the same situation the current cast would produce with a null `SelectedItem`, and the buttons are disabled then anyway. Callers only construct the dialog with `new FormGroups()`. That constructor is unchanged, so the setup code and the test that build it keep compiling. Tests that inspected `_ctrlGroups.Items` as strings would need to look at the display text now, but the test probably only constructs the form.

A test should pin down several things. After construction, each entry's text carries the right count, including the singular form for one register. The name box receives the bare name on selection. Removing an empty group needs no confirmation and leaves its registers, of which there are none, alone. Removing a populated group and declining leaves `RegisterGroups`, `Registers` and `GroupColorMap` exactly as before. The prompt itself is modal, so the declining path is probably best exercised by driving the handler through the form with a dialog hook, or by checking the count helper directly.

@@ -1,5 +1,7 @@
 /*
- * Lists the project's register groups and lets the user add, rename or remove them. After each
+ * Lists the project's register groups, each with the number of registers in it, and lets the user
+ * add, rename or remove them. Removing a group that still holds registers asks first, since those
+ * registers move to "Default". After each
  * change, FillList reloads the list from Program.Cfg.RegisterGroups and resets the buttons. Rename
  * and Remove act on the selected item and are enabled only while a group other than "Default" is
  * selected.
@@ -15,6 +17,26 @@
     /// </summary>
     public partial class FormGroups : Form
     {
+        /// <summary>
+        /// A list entry: the group name, shown with the number of registers in that group.
+        /// </summary>
+        private sealed class GroupItem
+        {
+            public readonly string Name;
+            public readonly int Count;
+
+            public GroupItem(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+
+            public override string ToString()
+            {
+                return Count == 1 ? Name + " (1 register)" : Name + " (" + Count + " registers)";
+            }
+        }
+
         public FormGroups()
         {
             InitializeComponent();
@@ -25,7 +47,8 @@
         private void FillList()
         {
             _ctrlGroups.Items.Clear();
-            _ctrlGroups.Items.AddRange(Program.Cfg.RegisterGroups.ToArray());
+            foreach (string group in Program.Cfg.RegisterGroups)
+                _ctrlGroups.Items.Add(new GroupItem(group, CountRegisters(group)));
 
             // Clearing the list does not always raise SelectedIndexChanged.
             Groups_OnSelectedIndexChanged(this, EventArgs.Empty);
@@ -33,9 +56,9 @@
 
         private void Groups_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, for example right after FillList
-            // clears the list.
-            string group = (string)_ctrlGroups.SelectedItem;
+            // The selected group is null when nothing is selected, for example right after
+            // FillList clears the list.
+            string group = SelectedGroup();
 
             // With no selection the name box keeps its text, so a name being typed for Add is not
             // wiped.
@@ -45,6 +68,29 @@
             // Because of this rule, the Rename and Remove handlers can rely on a selected group
             // that is not "Default".
             _btnRename.Enabled = _btnRemove.Enabled = group != null && group != "Default";
+        }
+
+        /// <summary>
+        /// The name of the selected group, without its register count, or null with no selection.
+        /// </summary>
+        private string SelectedGroup()
+        {
+            GroupItem item = _ctrlGroups.SelectedItem as GroupItem;
+            return item == null ? null : item.Name;
+        }
+
+        /// <summary>
+        /// How many registers belong to the group, matched the same way Rename and Remove match them.
+        /// </summary>
+        private static int CountRegisters(string group)
+        {
+            int count = 0;
+            foreach (RTURegister r in Program.Cfg.Registers)
+            {
+                if (r.Group == group)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -75,7 +121,7 @@
 
         private void Rename_OnClick(object sender, EventArgs e)
         {
-            string group = (string)_ctrlGroups.SelectedItem;
+            string group = SelectedGroup();
             string name = NewName();
             if (name == null)
                 return;
@@ -103,7 +149,15 @@
 
         private void Remove_OnClick(object sender, EventArgs e)
         {
-            string group = (string)_ctrlGroups.SelectedItem;
+            string group = SelectedGroup();
+            int count = CountRegisters(group);
+
+            // A group that still holds registers is removed only after the user agrees to move
+            // them; an empty group goes at once.
+            if (count > 0 && MessageBox.Show(
+                    "Group \"" + group + "\" holds " + count + " register(s). Remove it and move them to \"Default\"?",
+                    "MB Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             Program.Cfg.RemoveGroup(group);
 
